GUIFontColor only offers fixed colours, so a colour known only at run time means writing the rich-text tag by hand at the call site. Let callers get a pattern from red, green and blue components and use it exactly like the existing constants, which must stay unchanged.

Every colour here is a compile-time string such as LiQuanPucolor, which is "<color=#c8c8c8>{0}</color>". That works while the colour is settled in advance. A colour computed at run time, or held as three numbers, has no matching member, so a caller has to assemble the tag itself. That means converting each component to hex, padding it to two digits and keeping the {0} slot intact, and all three are easy to get wrong.

I add a static method, FromRgb, that returns a pattern and not finished coloured text. Callers already pass these constants to string.Format or to a format helper on the text element, so a returned pattern fits both without a second calling style. I take three byte parameters instead of a Unity colour type because the class needs nothing beyond string today, and byte already limits each component to the 0 to 255 range that two hex digits can hold. Another constant for each new colour would not help, since the value is not known when the code is compiled.

Two details matter in the format string. The x2 specifier gives lower-case, zero-padded hex, so FromRgb(0, 9, 255) yields "<color=#0009ff>{0}</color>", whereas plain x would give the broken "#09ff". The slot has to be written as {{0}}, because this Format call turns the doubled braces into a literal {0}; a single {0} would put the red component where the caller's text belongs.

Today a caller holding 200, 200, 200 must know that LiQuanPucolor happens to match, or build the string by hand. With the method, FromRgb(200, 200, 200) returns exactly that constant's value, and formatting "5" with it gives "<color=#c8c8c8>5</color>". A test should pin down that equality, the padded case above, and 255, 160, 40 against LiQuanGaocolor. The result is not a constant expression, so the existing constants stay as they are, and the header comment now mentions both ways to obtain a pattern.

@@ -2,6 +2,8 @@
  * Rich-text colour formats for uGUI Text: each is a string.Format pattern that wraps its
  * argument {0} in a colour tag, e.g. string.Format(GUIFontColor.PureRed, "5") gives
  * "<color=#ff0000>5</color>". The names follow the resource or element they colour.
+ * For a colour that is only known at run time, FromRgb builds the same kind of pattern from
+ * its red, green and blue components.
  */
 public static class GUIFontColor
 {
@@ -58,4 +60,20 @@
     public const string Initimacy = "<color=#ff6ea0>{0}</color>";
     public const string LiQuanGaocolor = "<color=#ffa028>{0}</color>";
     public const string LiQuanPucolor = "<color=#c8c8c8>{0}</color>";
+
+    /// <summary>
+    /// Builds a pattern for a colour that has no constant above. The result is used like the
+    /// constants: pass it to string.Format together with the text to colour.
+    /// FromRgb(200, 200, 200) returns the same pattern as LiQuanPucolor.
+    /// </summary>
+    /// <param name="red">Red component, 0 to 255.</param>
+    /// <param name="green">Green component, 0 to 255.</param>
+    /// <param name="blue">Blue component, 0 to 255.</param>
+    /// <returns>The colour tag around a {0} slot for the text.</returns>
+    public static string FromRgb(byte red, byte green, byte blue)
+    {
+        // {{0}} comes out of this Format call as {0}, the slot for the caller's text.
+        // x2 keeps the leading zero that the six-digit tag needs.
+        return string.Format("<color=#{0:x2}{1:x2}{2:x2}>{{0}}</color>", red, green, blue);
+    }
 }
